The boar chef can only ever throw a single chain, so every throw reads the same and a tougher variant of the enemy cannot be tuned from the inspector. Let designers choose how many chains leave in one throw and how many degrees lie between neighbouring chains, fanned evenly around the aimed direction. A chef that is left alone must keep throwing one chain exactly as now, with one throw sound per attack. The wait that precedes the chain cleanup should last until every chain of the latest throw has reached its end or is gone, so that none is cut short.

Today SpawnProjectile plays the throw sound and then makes exactly one Network.Instantiate call. The resulting Shuriken receives a force of dir * projectileSpeed and is flagged as a chain. Nothing in that path can produce a second chain, and the only numbers a designer has for the throw adjust that one chain. The need is a count and an angle, with the count defaulting to one.

The tracking side is already half prepared for this, since shurikenList is a list and the cleanup after the wait walks all of it. The wait itself is not. WaitForShuriken looks only at the entry at Count - 1, so with three chains in flight it would end as soon as the last one spawned reports ReachedEnd. The loop below it would then send RPCDestroy to all three, including two that may still be travelling. Adding more chains without touching the wait would therefore introduce a visible fault.

For the spawning I keep SpawnProjectile as the entry point and move the making of one chain into SpawnChain, which takes an angle offset. The sound stays in SpawnProjectile, ahead of the loop, so a fan of five still plays it once. The tempting alternative is to call SpawnProjectile several times from the animation callback, but that would repeat the sound each time and give the chains no way to differ in direction.

The offset for chain i is (i - (count - 1) * 0.5f) * chainSpreadAngle. I prefer degrees between neighbours to a total fan width, because a total would have to be divided by count - 1 and that is zero for the default. It also means that raising the count widens the fan instead of squeezing the chains together. An even count has no chain on the aimed line: two chains at 15 degrees leave at -7.5 and 7.5. That is a fair consequence of centring, and the designer can pick an odd count if the middle matters.

Take dir as (1, 0.5, 0). Under the present lines there is one chain and its force is (1, 0.5, 0) times projectileSpeed. With a count of 3 and an angle of 15, the offsets are -15, 0 and 15, and the directions become roughly (1.095, 0.224, 0), (1, 0.5, 0) and (0.836, 0.742, 0). The turn preserves length, so all three get a force of the same size. With the default count of 1 the offset is 0, the direction is unchanged, and the result is the single chain thrown now.

The projectile's own rotation needs the same offset, or the outer chains would fly at one angle while lying at another. I apply it in world space after the existing quarter turns. Local space would be wrong for the branch that ends with a half turn about up, since that turn reverses the projectile's forward axis and a local tilt would go the opposite way from its flight. World space makes the tilt agree with the rotated force on both sides.

For the wait I remember how many chains the latest throw made, clamped to at least one, instead of reading the inspector value again later. Someone may change the count in the editor while chains are in the air, and the wait should concern the throw that actually happened. The remembered number starts at 1, so a subclass that fills shurikenList in its own way probably keeps waiting on the newest entry as before. The start index is clamped at 0, and an empty list still ends the wait at once.

I also let the wait pass over chains that no longer exist. The cleanup loop already tests entries against null, so destroyed entries are expected there, yet the present wait reads ReachedEnd from the newest entry without such a test. A chain that disappears before reporting its end could probably hold the wait open indefinitely, and a fan makes that more likely. This does affect a single chain too: if it is gone, the wait finishes. Chains left from earlier throws still do not prolong it, because only the latest group is examined.

A count of zero or below entered in the inspector is treated as one, since an attack that plays its sound and throws nothing would look broken. One thing to check in the scene is whether the projectiles collide with each other, because all chains of a fan start at the same GunPosition. A wide fan can also send its lowest chain into the ground, which is a matter of tuning the angle.

A test should pin the default first: one tracked chain, unrotated force, one sound. Then it should use a count of 3 at 15 degrees, facing each way, and compare the three forces and tilts. For the wait, it should hold while any of the three is unfinished, whichever order they finish in, and end when the last one finishes or is destroyed.

@@ -1,9 +1,9 @@
 /*
  * Throws a chain projectile from the boar chef at the target player. Execute fixes the direction
- * and plays the throw; when the enter animation ends, a networked Shuriken is spawned and set up
- * as a chain, and the exit animation returns the enemy to Idle. Spawned chains are kept in
- * shurikenList so that ActionInterrupted, or WaitForShuriken once the newest chain reaches its
- * end, can destroy them on all clients by RPC.
+ * and plays the throw; when the enter animation ends, chainsPerThrow networked Shurikens are
+ * spawned as chains, fanned around that direction, and the exit animation returns the enemy to
+ * Idle. Spawned chains are kept in shurikenList so that ActionInterrupted, or WaitForShuriken
+ * once all chains of the latest throw are finished, can destroy them on all clients by RPC.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +21,14 @@
 	public Color debugcolor = Color.yellow;
 	public string debugtext = "DebugAtkname";
 
+	// Number of chains that leave in one throw; anything below 1 counts as 1.
+	public int chainsPerThrow = 1;
+	// Degrees between neighbouring chains; the fan is centred on the aimed direction.
+	public float chainSpreadAngle = 15f;
+
 	protected List<Shuriken> shurikenList = new List<Shuriken> ();
+	// How many entries at the end of shurikenList belong to the latest throw.
+	protected int chainsInLastThrow = 1;
 
 	void Awake ()
 	{
@@ -77,6 +84,16 @@
 			enemy_.audioList.PlaySFX (ShootAudioEnum);
 		}
 		
+		chainsInLastThrow = Mathf.Max (1, chainsPerThrow);
+		for (int i = 0; i < chainsInLastThrow; i++) {
+			// Offsets are symmetric around 0, so a single chain flies exactly along dir.
+			SpawnChain ((i - (chainsInLastThrow - 1) * 0.5f) * chainSpreadAngle);
+		}
+	}
+
+	// Spawns one chain whose flight is turned by angleOffset degrees away from dir.
+	private void SpawnChain (float angleOffset)
+	{
 		//shoot from center pos
 		GameObject instance = (GameObject)Network.Instantiate (projectile, GunPosition.transform.position, transform.rotation, 0);
 		//this sucks, but whatever, for instance to be +90
@@ -88,8 +105,13 @@
 			instance.transform.Rotate(Vector3.forward, 90);
 			instance.transform.Rotate(Vector3.up, 180);
 		}
+		// Tilt in world space: the half turn above reverses the local forward axis, so a local
+		// tilt would go against the flight direction on that side.
+		instance.transform.Rotate (Vector3.forward, angleOffset, Space.World);
+		Vector3 chainDir = Quaternion.AngleAxis (angleOffset, Vector3.forward) * dir;
+
 		Shuriken shurik = instance.GetComponent<Shuriken> ();
-		shurik.setForce (dir * projectileSpeed);
+		shurik.setForce (chainDir * projectileSpeed);
 		shurik.IsChain = true;
 		
 		shurik.handlocation = chainstartpos;
@@ -136,11 +158,24 @@
 		return true;
 	}
 
+	// True once every chain of the latest throw has reached its end or no longer exists.
+	// Chains left over from earlier throws are not considered.
+	private bool LastThrowFinished ()
+	{
+		int first = Mathf.Max (0, shurikenList.Count - chainsInLastThrow);
+		for (int i = first; i < shurikenList.Count; i++) {
+			if (shurikenList [i] != null && !shurikenList [i].ReachedEnd) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	protected IEnumerator WaitForShuriken (string label, int number)
 	{
-		// Polls once per frame until the newest chain reports ReachedEnd; an empty list ends the
+		// Polls once per frame until the whole latest throw is finished; an empty list ends the
 		// wait at once.
-		while (shurikenList.Count > 0 && !shurikenList [shurikenList.Count - 1].ReachedEnd) {
+		while (!LastThrowFinished ()) {
 			yield return new WaitForEndOfFrame ();
 		}
 
